The program start test passes when only one of two parts whose registrations share a name has started, so a part that silently fails to start goes unnoticed. The test should fail unless every listed part's registration starts, including those with the same name.

The loop over Parts checks each part with two Assert.Contains calls: the file name in joined[0] and the registration name, followed by a colon and a space, in joined[1]. The first is distinct per part. The second is not, because S_CommandSequence.dll and S_ContentAnalysis.dll are listed with the same registration name. Both rows therefore search for the same piece of text, and a single entry satisfies them both.

Suppose joined[1] holds the shared name once, because only one of the two started. Today both rows pass. What the test needs is a number: two rows carry that name, so it has to stand there at least twice. With a count of 1 against 2, the check fails at the first of the two rows, which ends the test; with two entries it passes for both. For S_ULServices.dll, whose name is listed once, one entry is still enough.

I take the expected number from Parts itself instead of writing a 2 somewhere, so it follows when another part with a shared name is listed. I compare with at least, not equality, since the folder may hold a part that is not listed yet but uses the same name. Tying each entry to its file would be stricter, but the text in joined[1] is searched by registration name only, and I don't want to assume more about its format. The existing Contains checks stay, as they give a direct message when a name is missing altogether.

The count is ordinal and moves past each match, so no match is counted twice. It still matches by substring, so a longer name ending in the shared one would count too, just as it satisfies Contains now. I assume the probe writes one entry per started registration, even when names coincide; that probably holds but has to be checked against it. The failure message should carry the part, its registration and the whole text, because the name alone doesn't tell which of the two is absent.

@@ -14,6 +14,7 @@
         /// </summary>
         private static readonly string[][] Parts =
         {
+            // The first two share the name of their registration, but each has its own.
             new[] { "S_CommandSequence.dll", "Braveren.TaltaNia.Registration" },
             new[] { "S_ContentAnalysis.dll", "Braveren.TaltaNia.Registration" },
             new[] { "S_ULServices.dll", "CloudConnectorWrapperRegistration" },
@@ -45,6 +46,9 @@
                 {
                     Assert.Contains(part[0] + ": ", joined[0]);
                     Assert.Contains(part[1] + ": ", joined[1]);
+                    // One entry is not enough for a name that several parts share: each part starts its own.
+                    int sharing = Array.FindAll(Parts, other => other[1] == part[1]).Length;
+                    Assert.True(CountOf(part[1] + ": ", joined[1]) >= sharing, part[0] + ", " + part[1] + " in: " + joined[1]);
                 }
                 // Every registration of the folder's parts is run, those of the WPF parts too: it
                 // starts, or the step that needs WPF (its making, too) is traced as failing.
@@ -61,6 +65,19 @@
             }
         }
 
+        /// <summary>How many times the piece stands in the text.</summary>
+        private static int CountOf(string piece, string text)
+        {
+            int count = 0;
+            int at = text.IndexOf(piece, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(piece, at + piece.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         private static string ProgramFolder()
         {
             DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(typeof(ProgramStartTests).Assembly.Location));
